When the bookmark window receives a table with a missing or wrongly typed entry, it fails with a bare null reference or cast exception that names neither the message nor the entry. By then it may already have opened, switched tab or replaced its lists. A missing list, or position and server id lists of different lengths, is stored without complaint. Such tables should be refused with an ArgumentException that says which handler was called, which entry is wrong and what was found. A refused table should leave the window's state as it was. Valid tables should behave as today.

Every handler here takes a Hashtable and pulls its values out with direct casts. That is fine while the sender fills in everything, but the contract between the two sides is only a set of string keys, so a typo or a forgotten Add is something only runtime can find. What matters is how well the failure explains itself, and at the moment it explains almost nothing.

The casts fail in two different ways. A bool or int entry that is absent comes back as null, and unboxing null throws a NullReferenceException with no mention of the key. A list or Transform entry that is absent also comes back as null, but casting null to a reference type succeeds, so nothing throws at that point. A null list is stored in a field and the trouble appears later, further from its cause.

The second problem is order. In view_friend_tab_btn, m_status is set and the button group is clicked before the first value is read, and re_pos is read last, after all three lists have been replaced. If re_pos is missing, the window is left with the friend tab marked and friend data in the fields, while CreateBookmarkList never runs, so the rows still belong to whatever was shown before. The other three tab handlers have the same shape.

Take that case with values. The window shows the All tab, and a friend table arrives with good lists but no re_pos. Today m_status becomes BOOKMARK_TYPE.FRIEND, the lists are swapped, and then a NullReferenceException comes out of the unboxing. With the new code the exception is an ArgumentException reading: Bookmark view_friend_tab_btn: re_pos should be System.Boolean but is nothing. m_status still says ALL, the button group is not clicked and the old lists are still in place.

The selection needs one more check than the types give. The positions and server ids are parallel lists, and IsSelected hands both of them to BookmarkModel.GetSelectIndex. If select_pos_list holds 4 and 7 while select_sid_list holds only 3, both casts succeed today and the unpaired lists are stored. Whether that ends in an index error or a wrong select mark depends on the model, which I would have to check. Under the new code the table is refused with: Bookmark view_friend_tab_btn: select_pos_list has 2 entries but select_sid_list has 1.

So I want one small generic reader, ReadParam, that returns the entry when it has the expected type and otherwise throws with the handler, the key, the expected type and what was found. The handler name is passed as a plain string, because the method name is what someone would search for when tracing a broadcast. I print the full type rather than its short name, since the short name of a generic list says nothing about its element type.

On top of it sit two helpers that store. StoreSelection reads both lists, compares their counts and only then assigns the two fields. StoreTabTable reads the bookmark list and re_pos, calls StoreSelection, and assigns m_bookmark_list last, when nothing can be refused any more. It returns re_pos because each tab handler needs it for CreateBookmarkList. This keeps the all-or-nothing rule in one place instead of relying on four handlers to repeat the right order.

I considered logging an error and returning instead of throwing. That would turn a failure which currently surfaces as an exception into a quiet no-op, and the sender would carry on as though the window had been updated. Falling back to defaults, such as an empty selection or a false re_pos, is worse, because it would draw a plausible window from a broken message. Throwing keeps the failure loud and merely makes it readable. ArgumentException fits, since the fault lies in what was passed, and the file already imports System.

I also considered wrapping the existing casts in a try block and rethrowing with a better message. It would not catch the missing lists, because those casts do not fail, and the state would already have been changed by the time the catch ran. Reading first and storing afterwards solves both problems without any unwinding.

view_open has the ordering problem in a more visible form. It activates the window and plays the tween, and only then reads reset, re_pos and is_editing, so a bad table leaves an open window with no request sent to fill it. I move the reads to the top and assign m_is_editing from the last of them, so a refused table touches nothing. Because view_open is an iterator, the exception still appears when the enumerator is advanced rather than when the method is called, just as it does now.

The two footer handlers need the same care. view_footer_done_btn sets m_is_editing before it reads re_pos, so a failure can change the mode without rebuilding the rows. Reading re_pos first and assigning the mode from the second read is enough there. view_footer_edit_btn has selection lists as well, so the new mode waits in a local until StoreSelection has accepted them. The row tap handler reads the Transform, position and server id before it stores the selection, and then updates the marks exactly as before.

There are two places where the new code is stricter, and I accept both. A tab table without selection lists is tolerated today as long as nothing looks them up, and it will now be refused; the tab handlers read those keys unconditionally, so the sender is probably meant to supply them every time. The type test is also a little narrower than unboxing: a boxed enum can be unboxed to int but does not pass a test for int. The tapped position and server id are probably plain ints, so this should not matter, but it is worth confirming at the sender. Empty lists still pass, since zero equals zero, and that is what entering edit mode needs.

The exception type also changes for a bad table, from a null reference or invalid cast to ArgumentException. A caller that catches one of the old types around a broadcast would notice, although that would be an odd thing to depend on. For a valid table the same fields receive the same values and the rows are rebuilt with the same re_pos. One difference is that the tab handlers now store the lists before clicking the button group instead of after, which is harmless as long as the click only marks the active button, as it probably does.

A test should send each handler a table with one entry removed, then one with an entry of the wrong type, and check that the message names both the handler and the key. For the tabs it should also check that m_status and the three lists are the same objects as before the refusal. The unequal selection deserves its own case with the two counts in the message, and a valid table with two empty selection lists should still go through. For view_open, the check is that a table without is_editing never activates the window.

@@ -71,16 +71,17 @@
 
     public override IEnumerator view_open(Hashtable map)
     {
+        // Read before the window is shown, so a bad table does not leave it open and unfilled.
+        // BookmarkCtl.action_open always adds all three.
+        bool reset = ReadParam<bool>(map, "reset", "view_open");
+        bool re_pos = ReadParam<bool>(map, "re_pos", "view_open");
+        m_is_editing = ReadParam<bool>(map, "is_editing", "view_open");
+
         Util.SetActive(m_trans, true);
         if (play_tween != null)
         {
             play_tween.Play(true);
         }
-
-        // These casts throw if a key is missing. BookmarkCtl.action_open always adds all three.
-        bool reset = (bool)map["reset"];
-        bool re_pos = (bool)map["re_pos"];
-        m_is_editing = (bool)map["is_editing"];
 
         // The footer is set now. The rows are built later, when the controller answers the tab
         // broadcast.
@@ -138,49 +139,37 @@
 
     void view_all_tab_btn(Hashtable map)
     {
+        bool re_pos = StoreTabTable(map, "view_all_tab_btn");
         // Recording the category lets the next view_open request this same tab again.
         m_status = (int)BOOKMARK_TYPE.ALL;
         m_type_btn_group.ClickOnObject(m_ui_container["all_tab_btn"].transform);
-        m_bookmark_list = (List<BookmarkBrief>)map["bookmark_list"];
-        m_select_pos_list = (List<int>)map["select_pos_list"];
-        m_select_sid_list = (List<int>)map["select_sid_list"];
-        bool re_pos = (bool)map["re_pos"];
 
         CreateBookmarkList(re_pos);
     }
 
     void view_friend_tab_btn(Hashtable map)
     {
+        bool re_pos = StoreTabTable(map, "view_friend_tab_btn");
         m_status = (int)BOOKMARK_TYPE.FRIEND;
         m_type_btn_group.ClickOnObject(m_ui_container["friend_tab_btn"].transform);
-        m_bookmark_list = (List<BookmarkBrief>)map["bookmark_list"];
-        m_select_pos_list = (List<int>)map["select_pos_list"];
-        m_select_sid_list = (List<int>)map["select_sid_list"];
-        bool re_pos = (bool)map["re_pos"];
 
         CreateBookmarkList(re_pos);
     }
 
     void view_favourite_tab_btn(Hashtable map)
     {
+        bool re_pos = StoreTabTable(map, "view_favourite_tab_btn");
         m_status = (int)BOOKMARK_TYPE.FAVORITE;
         m_type_btn_group.ClickOnObject(m_ui_container["favourite_tab_btn"].transform);
-        m_bookmark_list = (List<BookmarkBrief>)map["bookmark_list"];
-        m_select_pos_list = (List<int>)map["select_pos_list"];
-        m_select_sid_list = (List<int>)map["select_sid_list"];
-        bool re_pos = (bool)map["re_pos"];
 
         CreateBookmarkList(re_pos);
     }
 
     void view_enemy_tab_btn(Hashtable map)
     {
+        bool re_pos = StoreTabTable(map, "view_enemy_tab_btn");
         m_status = (int)BOOKMARK_TYPE.ENEMY;
         m_type_btn_group.ClickOnObject(m_ui_container["enemy_tab_btn"].transform);
-        m_bookmark_list = (List<BookmarkBrief>)map["bookmark_list"];
-        m_select_pos_list = (List<int>)map["select_pos_list"];
-        m_select_sid_list = (List<int>)map["select_sid_list"];
-        bool re_pos = (bool)map["re_pos"];
 
         CreateBookmarkList(re_pos);
     }
@@ -189,8 +178,8 @@
     {
         // Done keeps the current list and selection. The rows are rebuilt in normal status and the
         // footer is swapped.
-        m_is_editing = (bool)map["is_editing"];
-        bool re_pos = (bool)map["re_pos"];
+        bool re_pos = ReadParam<bool>(map, "re_pos", "view_footer_done_btn");
+        m_is_editing = ReadParam<bool>(map, "is_editing", "view_footer_done_btn");
 
         CreateBookmarkList(re_pos);
         SetFooterStatus();
@@ -200,10 +189,10 @@
     {
         // Edit mode arrives with new, empty selection lists from the controller, so every row
         // starts unselected.
-        m_is_editing = (bool)map["is_editing"];
-        m_select_pos_list = (List<int>)map["select_pos_list"];
-        m_select_sid_list = (List<int>)map["select_sid_list"];
-        bool re_pos = (bool)map["re_pos"];
+        bool re_pos = ReadParam<bool>(map, "re_pos", "view_footer_edit_btn");
+        bool is_editing = ReadParam<bool>(map, "is_editing", "view_footer_edit_btn");
+        StoreSelection(map, "view_footer_edit_btn");
+        m_is_editing = is_editing;
         
         CreateBookmarkList(re_pos);
         SetFooterStatus();
@@ -316,15 +305,58 @@
         return BookmarkModel.GetSelectIndex(m_select_sid_list, m_select_pos_list, sid, pos) >= 0;
     }
 
+    /// <summary>
+    /// Returns the entry if it has the expected type. Otherwise throws, naming the handler, the
+    /// key, the expected type and what was found.
+    /// </summary>
+    static T ReadParam<T>(Hashtable map, string key, string handler)
+    {
+        object value = map[key];
+        if (value is T)
+        {
+            return (T)value;
+        }
+        string found = value == null ? "nothing" : value.GetType().ToString();
+        throw new ArgumentException("Bookmark " + handler + ": " + key + " should be " + typeof(T) + " but is " + found);
+    }
+
+    /// <summary>
+    /// Replaces both selection lists, or neither if one is bad or they cannot be paired by index.
+    /// </summary>
+    void StoreSelection(Hashtable map, string handler)
+    {
+        List<int> pos_list = ReadParam<List<int>>(map, "select_pos_list", handler);
+        List<int> sid_list = ReadParam<List<int>>(map, "select_sid_list", handler);
+        if (pos_list.Count != sid_list.Count)
+        {
+            throw new ArgumentException("Bookmark " + handler + ": select_pos_list has " + pos_list.Count
+                                        + " entries but select_sid_list has " + sid_list.Count);
+        }
+        m_select_pos_list = pos_list;
+        m_select_sid_list = sid_list;
+    }
+
+    /// <summary>
+    /// Stores the list and selection of a tab table and returns its re_pos. Nothing is stored
+    /// unless the whole table is good.
+    /// </summary>
+    bool StoreTabTable(Hashtable map, string handler)
+    {
+        List<BookmarkBrief> bookmark_list = ReadParam<List<BookmarkBrief>>(map, "bookmark_list", handler);
+        bool re_pos = ReadParam<bool>(map, "re_pos", handler);
+        StoreSelection(map, handler);
+        m_bookmark_list = bookmark_list;
+        return re_pos;
+    }
+
     void view__d__d__d_bookmark_item(Hashtable map)
     {
-        // Only the tapped row is updated, not the whole list. The casts rely on the keys that
-        // BookmarkCtl adds after a toggle.
-        Transform cur_transform = (Transform)map["cur_transform"];
-        int cur_pos = (int)map["cur_select_pos"];
-        int cur_sid = (int)map["cur_select_sid"];
-        m_select_pos_list = (List<int>)map["select_pos_list"];
-        m_select_sid_list = (List<int>)map["select_sid_list"];
+        // Only the tapped row is updated, not the whole list. BookmarkCtl adds these keys after a
+        // toggle.
+        Transform cur_transform = ReadParam<Transform>(map, "cur_transform", "view__d__d__d_bookmark_item");
+        int cur_pos = ReadParam<int>(map, "cur_select_pos", "view__d__d__d_bookmark_item");
+        int cur_sid = ReadParam<int>(map, "cur_select_sid", "view__d__d__d_bookmark_item");
+        StoreSelection(map, "view__d__d__d_bookmark_item");
         if (IsSelected(cur_sid, cur_pos))
         {
             m_ui_container[cur_transform]["select_status"].active = true;
